Colours can be written as text but never read back. A texel prints as "#RRGGBBAA", yet nothing turns that text, or the common six-digit "#RRGGBB" form, back into a texel. Colours kept in settings, debug consoles or hand-written palettes therefore have to be split into bytes and passed through FromRgb or FromRgba by hand. That is easy to get wrong, because the storage order is blue first. The type should accept its own text form and the alpha-less form, and reject anything else cleanly. The printed text must round-trip to an equal texel.

Today the type has one text direction only. ToString formats R, G, B and A as two uppercase hex digits each, behind a '#', in red-first order even though storage is blue-first. FromRgb, FromRgba and FromPacked cover numeric input, but there is no text input at all. Anyone holding a colour string has to slice it up and convert each pair to a byte. Then they have to pick the right factory so the blue-first constructor gets its arguments in the right order. That is the awkwardness: the one spot where the order is most likely to get mixed up is left to each caller.

I want a strict parser that is the exact inverse of ToString, plus the six-digit form most colour pickers and palettes use. It needs two entry points. A non-throwing TryParse over a ReadOnlySpan<char> suits input from config or a console, where a bad value should be reported rather than thrown. A Parse(string) suits literals the code trusts, and it throws FormatException with a message naming the accepted forms. Parse delegates to TryParse, so both follow the same rules.

The grammar is small. An optional leading '#', then exactly six or eight hex digits. Six digits give alpha 255, the same choice FromRgb makes. Any other length fails. I considered reading the whole string as one uint and handing it to FromPacked. That looks neat, but the text is R, G, B, A while the packed word has B in the low octet, so the octets would need shuffling anyway. The six-digit case would also need a shift-and-or for alpha. Reading each two-digit pair on its own into a named r, g, b or a is clearer. The values then go to the constructor in its B, G, R, A order, as FromRgba already does.

Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a System.Globalization import, which I add. AllowHexSpecifier takes both letter cases and refuses signs, spaces and any "0x" prefix. Since every slice is exactly two characters, a pair like "G0" or " F" simply fails. I keep this in a small private helper so TryParse reads as a sequence of checks. I do not trim whitespace. The parser stays strict, and trimming belongs to whoever reads the config line.

Take "#FF000080" as an example. The pairs are FF, 00, 00 and 80, so R is 255, G and B are 0 and A is 128. That is the same texel FromPacked gives for 0x80FF0000, and its ToString is "#FF000080" again, so text and packed word agree. For "#74996C", the pairs give 116, 153 and 108 with alpha 255. That is exactly FromRgb(116, 153, 108), a value the UI palette builds by hand today. The inputs "#FF00", "#" and "0xFF0000" all return false from TryParse, leaving result at default, which is Transparent. Parse throws for the same inputs. Under the present code none of these strings can be handled at all.

There are a few edge cases. An empty span or a lone '#' has length zero after the prefix, so it fails the length check before any slicing. A string with two '#' characters keeps the second one as a digit and fails on it. TryParse sets result to default up front, so the out value is defined on every failure path. In the eight-digit branch, the alpha local starts at 255 and is overwritten only when that form is present. In Parse, a null string gets ArgumentNullException rather than FormatException, because null is a caller bug, not bad text.

Nothing already in the type changes. Equality, hashing, packing, ToString's output and the named colours all stay as they are. The new members are static and additive, so every existing construction, such as the FromRgba(0, 0, 0, alpha) shadow colours or the white default in the terrain mesh, compiles and behaves as before. The ToString summary and the type remarks need a line saying the text form now goes both ways. Otherwise the docs would suggest output is the only direction.

Tests should pin the round trip: for several texels, including Transparent, Black, and ones with distinct values in every channel, Parse(x.ToString()) must equal x. They should check that six-digit input gives alpha 255, that lowercase and a missing '#' are accepted, and that channel order is right. "#0000FF" must give B 255 with R 0, which is exactly the kind of swap this guards against. Finally, lengths 0, 3, 5, 7 and 9, non-hex characters, embedded spaces and signs must all make TryParse return false and Parse throw FormatException.

One thing I still have to check is whether any host code already parses colour strings on its own terms, for example allowing "#RGB" shorthand. If so, it can move onto this parser later, and its extra forms stay its own business rather than widening this one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
 /// </para>
 /// <para>
 /// A four-byte record, which lets a run of texels be read as a single span of pixels.
+/// </para>
+/// <para>
+/// The text form is "#RRGGBBAA" in both directions: <see cref="ToString"/> writes it and
+/// <see cref="Parse"/> or <see cref="TryParse"/> read it back.
 /// </para>
 /// </remarks>
 [StructLayout(LayoutKind.Sequential, Size = Size)]
@@ -61,6 +66,51 @@
         (byte)(value >> 16),
         (byte)(value >> 24));
 
+    /// <summary>
+    /// Reads "#RRGGBBAA", or "#RRGGBB" with alpha 255. The leading '#' is optional and
+    /// hex digits may be either case; anything else, including whitespace, fails.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> text, out Bgra32 result)
+    {
+        result = default;
+        if (text.Length > 0 && text[0] == '#')
+        {
+            text = text[1..];
+        }
+
+        if (text.Length != 6 && text.Length != 8)
+        {
+            return false;
+        }
+
+        if (!TryParseOctet(text[0..2], out var r)
+            || !TryParseOctet(text[2..4], out var g)
+            || !TryParseOctet(text[4..6], out var b))
+        {
+            return false;
+        }
+
+        var a = (byte)255;
+        if (text.Length == 8 && !TryParseOctet(text[6..8], out a))
+        {
+            return false;
+        }
+
+        result = new Bgra32(b, g, r, a);
+        return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryParse"/>, but throws <see cref="FormatException"/> on bad text.
+    /// </summary>
+    public static Bgra32 Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return TryParse(text, out var result)
+            ? result
+            : throw new FormatException($"'{text}' is not a colour in #RRGGBB or #RRGGBBAA form.");
+    }
+
     public static bool operator ==(Bgra32 left, Bgra32 right) => left.Equals(right);
 
     public static bool operator !=(Bgra32 left, Bgra32 right) => !left.Equals(right);
@@ -79,8 +129,12 @@
 
     public override int GetHashCode() => (int)ToPacked();
 
+    private static bool TryParseOctet(ReadOnlySpan<char> digits, out byte value) =>
+        byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
     /// <summary>
     /// The text is R, G, B, A order even though storage is B, G, R, A.
+    /// <see cref="Parse"/> reads it back to an equal texel.
     /// </summary>
     public override string ToString() => $"#{R:X2}{G:X2}{B:X2}{A:X2}";
 }
